A member return record carries the amount returned, the cash part, the bank part and a pay type, but it cannot say whether those parts add up. Anyone wanting to know has to add cash and bank by hand and remember that a value card payment ("充值卡") leaves both at zero while still covering the full amount. Let the record itself tell whether it is a value card payment, how much was paid in total, and how far that is from the returned amount: zero when it matches, positive when short, negative when over. Favor money stays out of the sum. Stored columns, setters and existing values must behave as they do today.

The class today is a plain holder for one row. ReturnMoney, CashPay, BankPay and FavorMoney are four independent decimals, and the comment above them says outright that no arithmetic happens between them and that CashPay plus BankPay is never compared with ReturnMoney. PayType is free text with no named values. So the record has everything needed to answer "was this fully paid?" and leaves the answer to whoever holds it.

The trap is the value card. The return form stores 0 in CashPay when the value card box is ticked, and the business layer draws the full ReturnMoney from the card when PayType equals "充值卡". A reader who simply adds cash and bank therefore gets the wrong answer for a perfectly good card row. That rule belongs next to the fields it concerns, so I give the card text a name beside PayType and put the sums in the same class.

I want three small questions answered: is this a card payment, what was paid in total, and what is the difference from ReturnMoney. The total is cash plus bank, with ReturnMoney added when the row is a card payment. I considered returning just ReturnMoney for card rows and ignoring the other two, but that would hide a contradictory row. If a card row also carries cash, the card is still charged in full, so the cash is genuinely extra and the difference should show it.

Take a card row with ReturnMoney 150 and PayType "充值卡", cash and bank untouched. From the present fields, the obvious subtraction of cash and bank gives 150 outstanding, which is wrong. With the new calculation the paid total is 150 and the difference is 0. Take a mixed row instead, with ReturnMoney 150, CashPay 100 and BankPay 30: the total is 130 and the difference is 20, so it is short. A card row of 150 that also has CashPay 50 gives a total of 200 and a difference of -50.

FavorMoney needs a decision. The card is charged ReturnMoney as it stands, with nothing taken off for a favor, so ReturnMoney is probably the amount the member really hands over and the favor sits beside it. Counting the favor as a payment would make an ordinary row with a discount look overpaid. I leave it out and say so in the comment, so that nobody adds it later by reflex.

I make these methods rather than read-only properties. Cols lists the stored columns by name, and the data layer probably matches those names to properties; a computed property without a column or a setter could get in its way, while a method cannot. Cols itself keeps its twelve entries, and the setters keep storing what they are given. I also do not throw or correct anything when the amounts disagree: rows are filled one property at a time, so a half-filled record is normally out of balance, and whether to refuse a save is for the caller to decide.

The card test is an exact string comparison, the same as the business layer makes. A null PayType is simply not a card, and so is the form's cash and bank text, which carries trailing spaces. Loosening the match here would let the record call something a card payment that the saving code does not charge to the card. Since the new constant is Chinese text, the source has to be saved in an encoding the compiler reads correctly, as the other sources with such text already must be.

Several comments stop being true and need mending: the opening note that constants only name columns, the claim that the class does no arithmetic, and the one that says Cols has an entry per constant. Tests should pin the three rows above, a fresh record giving 0 for both total and difference, a row with FavorMoney set whose difference does not move, and a check that Cols still has twelve entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one T_MemberReturnMoney row: a member id, and decimal ReturnMoney, FavorMoney, CashPay and
  * BankPay amounts. String fields hold the shop, admin, pay type, bank account and remark.
- * Constants name the columns, properties carry one row's values, and the constructor sets the
+ * Constants name the columns, apart from PAYTYPE_VALUECARD, which is a PayType value. Properties
+ * carry one row's values, methods compare the payment with ReturnMoney, and the constructor sets the
  * inherited table settings from those same constants. Here the AddTime column has its own
  * constant, used both for the ordering key and as a DateTime entry in Cols.
  */
@@ -36,8 +37,8 @@
             set { _MemberId = value; }
         }
         /// <summary>
-        /// The four decimal amounts read 0 until set, and the class does no arithmetic between
-        /// them; for example, it never checks CashPay plus BankPay against ReturnMoney.
+        /// The four decimal amounts read 0 until set, and each setter stores its value unchecked.
+        /// GetPaidMoney and GetPayDifference do the arithmetic between them, only when called.
         /// </summary>
         private decimal _ReturnMoney;
 
@@ -70,6 +71,10 @@
             set { _AdminId = value; }
         }
         /// <summary>
+        /// The PayType value of a row that is paid in full from the member's value card.
+        /// </summary>
+        public const string PAYTYPE_VALUECARD = "充值卡";
+        /// <summary>
         /// PayType is free text held in a Str column; nothing here ties its value to which of
         /// CashPay or BankPay is filled.
         /// </summary>
@@ -98,6 +103,33 @@
             set { _BankAccountId = value; }
         }
         #endregion
+        #region payment check
+        /// <summary>
+        /// True when ReturnMoney is drawn from the member's value card. The text has to match
+        /// exactly; an unset PayType is not a card payment.
+        /// </summary>
+        public bool IsValueCardPay() {
+            return _PayType == PAYTYPE_VALUECARD;
+        }
+        /// <summary>
+        /// CashPay plus BankPay, and for a value card payment also the full ReturnMoney, because
+        /// the card is charged that amount whatever the other two hold.
+        /// </summary>
+        public decimal GetPaidMoney() {
+            decimal paid = _CashPay + _BankPay;
+            if (IsValueCardPay()) {
+                paid += _ReturnMoney;
+            }
+            return paid;
+        }
+        /// <summary>
+        /// ReturnMoney less the paid total: 0 when they match, positive when the payment is short,
+        /// negative when it is over. FavorMoney is not a payment and is left out.
+        /// </summary>
+        public decimal GetPayDifference() {
+            return _ReturnMoney - GetPaidMoney();
+        }
+        #endregion
         public E_MemberReturnMoney() {
             TableName = "T_MemberReturnMoney";
             ColNames = "";
@@ -106,7 +138,7 @@
             // the AddTime entry in Cols always carry the same column name; DateTime.Now is read
             // once per instance.
             OrderKey = new TableCol(ADDTIME, DbType.DateTime, 16, DateTime.Now);
-            // There are 12 entries, one per constant and in the same order. The four decimal
+            // There are 12 entries, one per column constant and in the same order. The four decimal
             // properties map to Number with size 32, AddTime maps to DateTime with size 16, and
             // the rest map to Str with size 5000.
             Cols = new TableCol[]{
